When the plate property component gets its material as text, it constructs a fresh material for every item it solves, even when hundreds of items share one name. That is repeated work in the part that runs most often. Each distinct text material should be built only once per solution. Accepted inputs, the resulting material names and the "Unrecognized Material" error should stay as they are.

The solve step reads the material as an IGH_Goo and takes one of three routes. A GH_StructMaterial gives its Name, a value that casts to a string gives that text, and anything else raises "Unrecognized Material" and returns. On the text route it also runs new StructMaterial(0, mat) and discards the result, so the construction only matters for whatever the constructor does internally, probably making the name known to the structure library. Grasshopper runs this body once per item, so the cost grows with the number of items and not with the number of materials.

Simply dropping the discarded construction would be the cheapest option, but I can't justify it from here: if the constructor does register the name, properties would refer to a material that nothing has set up. So I keep the construction and limit it to the first time each name appears. Remembering only the previous name would help when one material feeds many items, but not when two names alternate, so a HashSet of names is the better fit. The material lookup moves into a small private method beside that set, which leaves the solve step with a single success test and the same error.

With 500 items that all carry the text "C30", the present lines construct 500 materials; the new ones construct one and do 500 set lookups. If the items alternate between "C30" and "C40", the count goes from 500 to two. In both cases every item still receives its own text as the material name. A GH_StructMaterial input constructs nothing today and still constructs nothing, and it never touches the set.

The set must not outlive a solution, because a material may have been removed or changed elsewhere in the meantime. ClearData already releases the property keys from earlier solves, so it is the natural place to empty the set too, and the next solve builds each text material afresh. Names are compared exactly, so "C30" and "c30" remain separate materials. A name goes into the set only after its constructor returns; if the constructor throws, the next item with that name tries again and fails in the same way as now, instead of slipping through.

One assumption should be checked in StructMaterial: constructing the same name twice with id 0 should have no useful effect beyond the first time. That is probably so, since the instance is thrown away, but a constructor that counts its calls would notice the difference. A test should pin down one construction for many items with equal text, two for two alternating names, and a new construction after ClearData. It should also confirm that an input which is neither a material nor castable to text still gives the error and no output.

@@ -8,6 +8,7 @@
  * are allocated.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -27,12 +28,37 @@
         public ggCreateProp2d() : base(ggGH.mPref + "CreatePropPlate", "ggPSP", "Create Plate Shell Property")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
+        // Names of the text materials already built since the last ClearData.
+        private readonly HashSet<string> mTextMats = new HashSet<string>();
+        /// <summary>
+        /// Gets the name of a GH_StructMaterial, or the text of anything that casts to a string.
+        /// A text material is built once per distinct name. Returns false for any other input.
+        /// </summary>
+        private bool materialName(IGH_Goo goo, out string mat)
+        {
+            GH_StructMaterial ghm = goo as GH_StructMaterial;
+            if (ghm != null)
+            {
+                mat = ghm.Value.Name;
+                return true;
+            }
+            if (!goo.CastTo<string>(out mat))
+                return false;
+            if (!mTextMats.Contains(mat))
+            {
+                // Recorded only after construction, so a name that throws is tried again.
+                new StructMaterial(0, mat);
+                mTextMats.Add(mat);
+            }
+            return true;
+        }
         /// <summary>
         /// Releases every key allocated by earlier solves, then empties the list so that a second
-        /// ClearData call cannot release the same keys again.
+        /// ClearData call cannot release the same keys again. Also forgets the text materials.
         /// </summary>
         public override void ClearData()
         {
+            mTextMats.Clear();
             foreach (int key in mExistData)
                 ggGHUtil.release2dProp(key);
             mExistData.Clear();
@@ -73,19 +99,12 @@
                     if (DA.GetData(3, ref tmp))
                     {
                         string mat = "";
-                        // The material can be a GH_StructMaterial, in which case its Name is used,
-                        // or anything that casts to a string. Anything else raises an error and
-                        // produces no output.
-                        GH_StructMaterial ghm = tmp as GH_StructMaterial;
-                        if (ghm != null)
-                            mat = ghm.Value.Name;
-                        else if (!tmp.CastTo<string>(out mat))
+                        // An unusable material raises an error and produces no output.
+                        if (!materialName(tmp, out mat))
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Material");
                             return;
                         }
-                        else
-                            new StructMaterial(0, mat);
                         GH_Colour c = new GH_Colour();
                         DA.GetData(4, ref c);
                         // Both thicknesses are multiplied by mScaleFromCAD. For example, with a
